When the car slides sideways, the tilt-follow camera stays lined up with the car's nose, so the player looks off the track instead of where the car is really going. A skid only changes how fast the camera follows, never where it points.

We want an option for the camera to swing part of the way towards the direction of travel during a skid, with adjustable strength, maximum angle and easing times. It should not react at crawling speed, when reversing, or during a respawn, and must start fresh on a mode switch. It stays off by default, leaving today's view unchanged.

The camera's pan around the car comes from one reference angle, a fixed offset of 180 degrees plus the car's yaw. The desired angle is a plain copy of that reference, and the smoothed angle is eased towards it. So whatever the car is doing, the place the camera wants to be depends only on which way the body points.

The code already knows more than that. It takes the velocity heading minus the reference, wraps it into -180..180, and turns the absolute value into a slip factor that is 0 up to 10 degrees and 1 from 30. That factor only picks the follow time, between 0.04 and 0.2 seconds. The sign of the difference, which says whether the car slides left or right, is never used. That is the gap: the measurement is there and the framing ignores it.

An example makes it concrete. Take a car with yaw 0, so the reference is 180, travelling on heading 210 at a speed of 25. The difference is 30, slip is 1, the follow time is 0.2, and the desired angle is still 180. The player looks 30 degrees away from the path of the car, and the longer follow time only delays the camera on its way to that same angle.

The natural place for the feature is the desired angle. I add a signed swing to the reference and leave the existing smoothing to carry it. Turning the finished camera rotation instead would move the car off its usual place on screen, whereas changing the pan angle orbits the camera round the car. Stretching the follow time further is the other lever at hand, but it gives lag, not aim: in a long, steady slide the camera would still settle behind the nose.

The target for the swing is the wrapped difference times a configurable fraction, held within a maximum angle and then scaled by slip. Reusing slip means the swing starts at the same 10 degrees at which the follow time starts to change, so small steering angles do not make the view wander. With a fraction of 0.5 and the default maximum of 25, the example above gives a target of 15, and the desired angle eases from 180 to 195. On heading 160 the difference is -20 and slip is 0.5, so the target is -5 and the desired angle eases to 175.

The cap goes on before the scaling factors, and the order matters. At a difference of 80 degrees, half is 40, which is held to 25. If the factors came first, a large raw value could hide a good part of the fade behind the cap, and the fade would seem to do nothing for a while and then act suddenly.

Reversing needs its own treatment. Driving straight backwards gives a difference close to 180, which the slip factor treats as a full skid. Swinging there would be wrong, and it would also be unstable, because the wrapped difference flips sign around 180. I fade the swing out between 90 and 150 degrees, so at 120 the capped 25 becomes 12.5, and from 150 on it is zero. The sign flip then happens where it has no effect, and a full spin passes through it smoothly.

Low speed is the other unreliable case. The heading comes from Atan2 of the x and z velocity, and when those are tiny the result can point anywhere. The swing therefore ramps in over horizontal speeds from 12 to 20: nothing at 10, half at 16, all of it at 25. I measure horizontal speed and not the full magnitude, since a car dropping almost straight down has plenty of speed but hardly any meaningful heading.

The swing keeps its own eased value. The existing follow time is as short as 0.04 when slip is low, so at the end of a slide it would snap the view back. I give the swing two half-lives, 0.25 for growing and 0.4 for shrinking, both adjustable. When a slide flips from one side to the other, the slower one applies until the current swing is smaller in size than the new target, and then the quicker one takes over. That avoids whipping the view across in a quick change of direction. ExpTween.Next takes the current value, target, time step and half-life, which is probably how its other uses read too.

A respawn has to cancel all this. The respawn callback currently only sets the transition flag. The car has just been moved, so a swing left over from the crash says nothing about its new place. I clear the swing in that callback and hold its target at zero while the flag is set, so velocity seen during the transition cannot start a new one. The smoothed pan angle still eases from its old value, so clearing the swing does not in itself make the pan angle jump.

SetParams needs the same reset. CameraSwitcher calls Init and then SetParams on this behaviour, and SetParams already puts the smoothed distance and the slow tween back to a known state. A swing kept from an earlier spell in this mode would be stale, so it goes to zero there as well, whether or not interpolation is asked for.

I keep the fraction at 0 by default. The target is then zero, and the stored swing starts at zero and stays there, because once the target is zero anything under 0.01 degrees is set to exactly zero. The desired angle equals the reference, as it does today. The same rule stops an endless tiny remainder after a real skid. Setting the fraction back to 0 in the middle of a slide eases the view home instead of cutting. The fraction is clamped to 0..1 and the maximum angle to 0..90, so a mistyped inspector value cannot overshoot the direction of travel or turn the swing the wrong way.

One wording problem follows. The comment on slip calls the follow time a swing time, which would now be confused with the skid swing, so I reword it and say that slip has a second use. A remark at the reference angle also helps, since that angle is no longer the final word on the pan. One thing still has to be checked by eye: a swinging camera moves sideways faster, so terrain clearance on a slope beside the track deserves a look with the fraction at 1.

A test should pin the default first: with fraction 0, a difference of 30 at speed 25 leaves the desired angle at 180. With fraction 0.5 the swing should approach 15 for a difference of 30, -5 for -20 and 25 for 80. It should be zero at 170 degrees, at speed 10, and throughout a respawn. Two more cases are worth having: SetParams in the middle of a skid clears the swing, and a finished skid returns to exactly zero.

@@ -3,6 +3,19 @@
 [RequireComponent(typeof(TiltInput))]
 public class TiltFollowObject : MonoBehaviour {
   private const float SlowTweeningOnModeSwitchDuration = 1.5f;
+
+  // The skid swing builds up over this range of horizontal speeds, because the direction of travel
+  // is too erratic to follow while the car is barely moving.
+  private const float SkidSwingMinSpeed = 12.0f;
+  private const float SkidSwingFullSpeed = 20.0f;
+
+  // Beyond the first angle (in degrees) the car is going backwards more than sideways, so the swing
+  // fades out and is gone by the second.
+  private const float SkidSwingFadeOutStartAngle = 90.0f;
+  private const float SkidSwingFadeOutEndAngle = 150.0f;
+
+  // A swing smaller than this many degrees counts as finished once the skid is over.
+  private const float SkidSwingSettledAngle = 0.01f;
 
   // Configurable params
   public float TiltRotationAroundLookaheadDistance = 2.5f;
@@ -12,6 +25,10 @@
   public float ShakeAmount = 0.0002f;  // Smaller value means a subtler bumpiness effect
   public float ShakeApplyHalflife = 0.025f;
   public float ShakeRecoverySpeed = 40.0f;
+  public float SkidSwingFraction = 0.0f;  // 0 keeps the camera behind the car in a skid, 1 turns it all the way to the direction of travel
+  public float MaxSkidSwingAngle = 25.0f;  // Degrees to either side, up to 90
+  public float SkidSwingOutHalflife = 0.25f;
+  public float SkidSwingReturnHalflife = 0.4f;  // Larger than the above, so the view doesn't snap back when the car grips again
 
   // Private fields
   private Camera thisCamera;
@@ -42,6 +59,7 @@
   private Vector3 slowTweeningStartPos;
   private Quaternion slowTweeningStartRot;
   private bool isTransitioningDuringRespawn = false;
+  private float currentSkidSwingAngle;  // Signed degrees, added to the angle that follows the car's heading
 
   private void Awake() {
     this.tiltInput = GetComponent<TiltInput>();
@@ -73,7 +91,11 @@
 
     var lapProgWatcher = this.targetCar.GetComponent<LapProgressWatcher>();
     if (lapProgWatcher != null) {
-      lapProgWatcher.OnMovedForRespawn(() => { this.isTransitioningDuringRespawn = true; });
+      lapProgWatcher.OnMovedForRespawn(() => {
+        this.isTransitioningDuringRespawn = true;
+        // The skid that led up to the respawn says nothing about the car's new position
+        this.currentSkidSwingAngle = 0.0f;
+      });
     }
   }
 
@@ -89,6 +111,8 @@
     this.maxCameraDistance = 10.0f;
     this.smoothedCameraDistance = this.maxCameraDistance;
     this.slowTweeningTimeLeft = 0.0f;
+    // A swing left over from the last time this camera was in use would be stale by now
+    this.currentSkidSwingAngle = 0.0f;
     if (interpolateToNewPosition) {
       // This snaps to interpolate from wherever the camera currently is
       this.cameraInterpolator.position = transform.position;
@@ -166,6 +190,7 @@
     float angleOfReference;
     {
       const float fixedOffset = 180.0f;
+      // This follows the car's own heading only; the skid swing is added to it further down.
       angleOfReference = fixedOffset + this.targetObject.rotation.eulerAngles.y;
     }
 
@@ -174,12 +199,16 @@
     if (differenceFromReferenceAngle > 180.0f) {
       differenceFromReferenceAngle -= 360.0f;
     }
-    // Slip is 0 up to 10 degrees off the reference and 1 from 30 degrees, giving a swing time from
-    // 0.04 to 0.2 seconds.
+    // Slip is 0 up to 10 degrees off the reference and 1 from 30 degrees, giving a follow time from
+    // 0.04 to 0.2 seconds. It also scales the skid swing, so small steering angles don't cause one.
     var slip = Mathf.InverseLerp(10.0f, 30.0f, Mathf.Abs(differenceFromReferenceAngle));
     var lerpTime = Mathf.Lerp(0.04f, 0.2f, slip);
 
-    var desiredAngleAgainstYAxis = angleOfReference;
+    // Pan part of the way towards where the car is really going, so the player can see it in a skid
+    var skidSwingTarget = CalculateSkidSwingTarget(velocity, differenceFromReferenceAngle, slip);
+    UpdateSkidSwing(skidSwingTarget, cameraDeltaTime);
+
+    var desiredAngleAgainstYAxis = angleOfReference + this.currentSkidSwingAngle;
 
     this.smoothedAngleAgainstYAxis = Mathf.LerpAngle(this.smoothedAngleAgainstYAxis, desiredAngleAgainstYAxis, ExpTween.Proportion(cameraDeltaTime, lerpTime));
 
@@ -261,6 +290,51 @@
     }
   }
 
+  /// <summary>
+  /// Returns how many degrees the camera should pan away from the car's heading, towards its
+  /// direction of travel. The sign matches angleOffHeading, which must lie within -180..180; slip is
+  /// the zero to one measure of how far the car is sliding.
+  /// </summary>
+  private float CalculateSkidSwingTarget(Vector3 velocity, float angleOffHeading, float slip) {
+    // While the car is being respawned its velocity doesn't describe a skid
+    if (this.isTransitioningDuringRespawn) {
+      return 0.0f;
+    }
+
+    // Capped before the scaling below, so that the fades take effect over their whole range even
+    // when the uncapped swing would be far larger than the maximum.
+    var fraction = Mathf.Clamp(this.SkidSwingFraction, 0.0f, 1.0f);
+    var maxAngle = Mathf.Clamp(this.MaxSkidSwingAngle, 0.0f, 90.0f);
+    var swingAngle = Mathf.Clamp(angleOffHeading * fraction, -maxAngle, maxAngle);
+
+    // Only horizontal speed counts, since a car that is falling straight down has no useful heading.
+    var horizontalSpeed = new Vector3(velocity.x, 0.0f, velocity.z).magnitude;
+    var speedScale = Mathf.InverseLerp(SkidSwingMinSpeed, SkidSwingFullSpeed, horizontalSpeed);
+
+    // Reaches zero well before 180 degrees, where the angle changes sign. Reversing therefore
+    // causes no swing, and a full spin doesn't throw the camera from one side to the other.
+    var sidewaysScale = 1.0f - Mathf.InverseLerp(SkidSwingFadeOutStartAngle, SkidSwingFadeOutEndAngle, Mathf.Abs(angleOffHeading));
+
+    return swingAngle * slip * speedScale * sidewaysScale;
+  }
+
+  /// <summary>
+  /// Eases the current skid swing towards the target angle, with separate half-lives for swinging
+  /// out and for coming back.
+  /// </summary>
+  private void UpdateSkidSwing(float targetAngle, float deltaTime) {
+    // When a skid flips to the other side this counts as coming back until the current swing is
+    // smaller than the new one, which keeps the view from whipping across.
+    var isSwingingOut = Mathf.Abs(targetAngle) > Mathf.Abs(this.currentSkidSwingAngle);
+    var halflife = isSwingingOut ? this.SkidSwingOutHalflife : this.SkidSwingReturnHalflife;
+    this.currentSkidSwingAngle = ExpTween.Next(this.currentSkidSwingAngle, targetAngle, deltaTime, halflife);
+
+    // Finish at exactly zero, so that without a skid the camera follows the car's heading alone.
+    if (targetAngle == 0.0f && Mathf.Abs(this.currentSkidSwingAngle) < SkidSwingSettledAngle) {
+      this.currentSkidSwingAngle = 0.0f;
+    }
+  }
+
   private void RotateCameraToCompensateForDeviceTilt() {
     // Rotates about the camera ray through a point ahead of the car, so that point stays fixed on
     // screen while the horizon counter-tilts.
